The board always ends at its left and right edges, so cells in the outer columns lose their sideways neighbours. A game variant should be able to choose a board whose columns join up around the sides, wherever the hex stagger allows it. Boards that do not ask for this must keep today's neighbours.

For every cell and direction, Execute works out a target column nx and row ny, and skips the target when either falls outside the grid. That makes the left and right edges hard borders, and the class offers no way to choose otherwise. On a board 6 wide and 5 high, the cell at column 0, row 2 has its south-west and north-west targets at (-1, 3) and (-1, 2), and both are dropped. A variant that wants a cylinder-shaped board would have to rewrite the whole command to get those two links.

I want the choice to be a protected virtual property, wrapColumns, that returns false. GameContext binds this command by its type with To, so a variant can bind a derived command that overrides the property, and the existing binding keeps its behaviour. An injected setting would be the other obvious route, since board already arrives that way, but it would need a binding in every context that runs this command. The wrapping itself belongs between computing nx and the bounds check: ny is already derived from the unwrapped x, and the check still rejects rows above and below the board.

The stagger limits where this works. Odd columns sit higher than even ones, so column 0 can only meet the last column if that one is odd, which means an even width. With width 5, column 0 would meet column 4, both even, and the two cells would disagree about which rows they share. Width 2 is also unsuitable, because the east and west diagonals would reach the same cell from two directions. In both cases I leave the side edges closed and say so in the property's comment. The class summary also has to change, because it says only cells inside the grid are neighbours.

With wrapping on, the 6 by 5 example turns (-1, 3) into (5, 3) and (-1, 2) into (5, 2), while from (0, 4) the south-west target still has row 5 and is skipped. A test should pin those values, check that each wrapped link runs both ways in opposite directions, and confirm that widths 2 and 5 give the same maps with the option on or off. Any code that assumes neighbours are close together on screen still has to be checked before a variant turns this on.

@@ -7,12 +7,23 @@
     /// Fills the board's neighbour maps. Columns are vertical and odd columns sit half a cell
     /// higher than even ones (see Board.GetScreenY), so the diagonal neighbours of an even column
     /// are in the same and the next row, those of an odd column in the previous and the same row.
-    /// Only cells inside the width x height grid are neighbours.
+    /// Only cells inside the width x height grid are neighbours, unless wrapColumns joins the
+    /// left and right edges.
     /// </summary>
     public class InitNeighborMap : Command
     {
         [Inject]
         public IBoard board { get; set; }
+
+        /// <summary>
+        /// Override to return true to make the first and last columns neighbours. This needs an
+        /// even width, so that the half cell offset still alternates across the seam, and more than
+        /// two columns, so that no cell is reached from both sides. Other boards keep closed edges.
+        /// </summary>
+        protected virtual bool wrapColumns
+        {
+            get { return false; }
+        }
 
         public override void Execute()
         {
@@ -34,6 +45,11 @@
                 {
                     int nx = x + GetOffsetX(direction);
                     int ny = y + GetOffsetY(direction, x);
+                    if (wrapColumns && board.width > 2 && board.width % 2 == 0)
+                    {
+                        nx = (nx + board.width) % board.width;
+                    }
+
                     if (nx < 0 || nx >= board.width || ny < 0 || ny >= board.height)
                     {
                         continue;
